The climb animation on the adventure path is hard-wired. It always moves at a quarter of the path per second, so a tiny gain flickers past and a big gain can take four seconds. It can't be eased, and it only ever snaps downhill. Worse, an animated progress call with nothing to walk leaves the character stuck in the walking pose, because nothing ever clears it.

Designers should be able to tune the pace of the walk in each direction, bound how long a walk takes, and shape it with a curve. The walk must always end exactly on the target with the walking pose cleared. Left untouched, the settings should keep today's timing.

Right now Update steps progress by a fixed amount. While targetProgress and currentProgress differ by 0.001 or more, it sets isAnimating and calls UpdateProgressInternal with currentProgress plus Mathf.Min(0.25f * Time.deltaTime, gap). On the first frame they are within tolerance, it clears the Walking flag if isAnimating was set. The pace is fixed at 0.25 per second. A gap of 0.5 takes 2 seconds, and a gap of 0.02 is over in 0.08 seconds, which is only a few frames. Nothing can be tuned from the inspector, and the step is linear, so the character starts and stops abruptly.

Going down is handled only by accident. A target below the current value makes the gap negative, Min picks it, and progress drops in one frame. The comment even says so. That may well be what a reset to a new mountain wants. But nobody can choose to walk the character back down instead.

The more concrete defect is in SetProgress. When animated is true it sets Walking to true and Celebrating to false, and leaves the walk itself to Update. Update only clears Walking on the settle frame, and only if isAnimating was true. Take an animated call where the target equals the current progress, or differs from it by less than 0.001. Update never starts a walk and isAnimating stays false, so Walking is never cleared. The character walks in place until something else touches the flag. In that same near-equal case, currentProgress also stays off the target by up to 0.001, because the tolerance check stops any movement.

What I want is a walk with a known start, target and duration, driven by elapsed time instead of a fixed step. I will add inspector settings. ClimbSpeed sets the uphill pace and defaults to 0.25, so a climb over the whole path still takes 4 seconds. DescendSpeed sets the downhill pace and defaults to 0, which keeps the current one-frame drop. MinWalkDuration and MaxWalkDuration default to 0. A Min of 0 does nothing, and a Max of zero or less means no cap. WalkEase is an AnimationCurve that maps the time fraction of the walk to the fraction of the distance covered, and defaults to a straight line. With all defaults, the new walk covers ClimbSpeed times elapsed time, which is the same pace as today.

I'm choosing duration-based interpolation over keeping the Min-capped step with a tunable speed. A step-per-frame model can't apply an easing curve, can't bound the total time, and can't be made to land exactly. An ease curve needs to know where the walk started and how far through it is. So BeginWalk records walkStartProgress, walkTargetProgress and walkElapsed, and works out walkDuration from the absolute gap divided by the pace for that direction. It caps the duration at MaxWalkDuration when that is positive, then raises it to MinWalkDuration. Min wins when the two conflict, because a walk too short to see is the worse failure. If the pace for the direction is zero or less, the duration is 0.

Each frame, Update adds deltaTime to walkElapsed. Once elapsed reaches the duration, FinishWalk runs. It calls UpdateProgressInternal with targetProgress itself, clears isAnimating, and clears Walking once. Otherwise Update evaluates WalkEase at elapsed over duration, lerps between the start and the target, clamps the result to 0 and 1, and redraws. The clamp matters because designers may give the ease curve an overshoot, and GetPointOnLine on the beziers and the tile wrap with % 1 probably expect progress inside 0 to 1. Landing in FinishWalk uses the unclamped target, so the final value is exact whatever the curve did on the way.

The target can change mid-walk, for example when a second animated SetProgress arrives before the first walk finishes. The old code handled that for free, since every frame just chased targetProgress. Now, while a walk is running, Update compares targetProgress with walkTargetProgress. If they differ by the tolerance or more, it calls BeginWalk again from wherever the character currently stands. The new walk gets a duration for the remaining gap. The ease curve restarts from its beginning, which with an ease-in-out curve means a brief slowdown at the turn. That seems acceptable and is easy to reason about. When no walk is running, the trigger is the same as before: the target differs from the current progress by the tolerance or more.

SetProgress gets reworked in three ways. The non-animated branch now stops any walk under way by clearing isAnimating and Walking right away. Otherwise Update would see the walk target disagree with the new target, and start a pointless zero-length walk. The animated branch's rig handling moves below the targetProgress assignment, because whether there is anything to walk depends on the new target. Celebrating is still set false on every animated call, as before. If no walk is running and the new target is within tolerance of the current progress, the character is placed on the target through UpdateProgressInternal and Walking is set false. This removes both the stuck pose and the residual gap below 0.001. Otherwise Walking is set true, as today. The _activeTier assignment and the way targetProgress is computed stay exactly as they are.

Here are some examples with defaults. From 0.2 to 0.7 the gap is 0.5, so the duration is 0.5 / 0.25 = 2 seconds. Progress after t seconds is 0.2 + 0.5 * t / 2, which is 0.2 + 0.25 t, the same as the old step, and it lands on 0.7 at 2 seconds. From 0.8 down to 0.1, DescendSpeed 0 gives duration 0. On the frame the walk begins, elapsed is at least 0, so FinishWalk runs and progress becomes 0.1 in that frame. Today it drops in one frame and Walking clears on the next, so the only difference is that the flag clears one frame sooner.

Now some tuned examples. With MinWalkDuration 0.5, a gap of 0.02 at ClimbSpeed 0.25 gets 0.5 seconds instead of 0.08. With MaxWalkDuration 1, a gap of 0.5 gets 1 second instead of 2. With DescendSpeed 0.5, the drop from 0.8 to 0.1 becomes a 1.4 second walk back down. In the stuck case, an animated call with current and target both at 0.4 used to leave Walking true until something else touched the flag. Now it redraws at 0.4 and sets Walking false.

I'm leaving the other rig overrides alone. RewardTriggered and SetMountainComplete set Walking false while a walk may still be moving, as they do today. FinishWalk clears Walking again on landing, which is harmless. The tile placement, mountain height and tier marker placement in UpdateProgressInternal are untouched. They just receive eased values instead of linear ones.

I also need to fix the comments these changes make false. The file header says Update moves currentProgress a step per frame, and the AlmostEqual comment says the tolerance stops the animation. Both will be reworded for the walk model. The old comment inside Update about the 0.25 step and the Min trick goes away with the code it described.

On edge cases: walkDuration is only divided by when elapsed is below it, and elapsed is never negative, so the division never sees zero. A negative ClimbSpeed behaves like zero and lands at once, which is documented on the field. Disabling the object pauses Update, and the walk resumes from the same elapsed time when re-enabled. That matches how the old step model paused.

A test should pin several things. Default settings reproduce the 0.25-per-second climb and land exactly on the target. A downhill target lands in one frame with DescendSpeed 0 and walks at the set pace when it is positive. Min and Max bound the duration, with Min winning a conflict. An animated call with no gap leaves Walking false and progress equal to the target. A target changed mid-walk redirects from the current position. A non-animated call mid-walk stops the walk and clears Walking immediately.

@@ -1,8 +1,9 @@
 /*
  * Shows a collection event's progress as a path climbing a mountain. SetSprites loads the art and
  * creates the scrolling road tiles once, and UpdateRewardTiers builds one marker per reward tier
- * and fills in its reward text. SetProgress sets targetProgress, and Update moves currentProgress
- * toward it a step per frame, with each step redrawn by UpdateProgressInternal.
+ * and fills in its reward text. SetProgress sets targetProgress, and Update walks currentProgress
+ * toward it over a timed walk whose pace, length limits and easing are set in the inspector, with
+ * each frame of the walk redrawn by UpdateProgressInternal.
  * UpdateProgressInternal places the tiles along CenterBezier, the mountain along EdgeBezier and
  * the tier markers by distance. The Walking and Celebrating animator flags are switched by the
  * progress, reward and completion overrides and cleared when an animation ends.
@@ -49,6 +50,35 @@
 	public Animator BingusRig;
 	public UnityEngine.UI.Image bingusBodyImage;
 
+	/// <summary>
+	/// Progress gained per second while walking uphill. The default 0.25 makes a climb over the
+	/// whole path take 4 seconds. Zero or less makes uphill moves land in a single frame.
+	/// </summary>
+	public float ClimbSpeed = 0.25f;
+	/// <summary>
+	/// Progress lost per second while walking back downhill. The default 0 keeps downhill moves
+	/// landing in a single frame; a positive value makes the character walk back down instead.
+	/// </summary>
+	public float DescendSpeed = 0f;
+	/// <summary>
+	/// Shortest time any walk takes, so a small gain is still seen as a step rather than a
+	/// flicker. The default 0 leaves short walks at their speed-based length. This wins over
+	/// MaxWalkDuration when the two disagree.
+	/// </summary>
+	public float MinWalkDuration = 0f;
+	/// <summary>
+	/// Longest time any walk takes, so a large gain does not keep the player waiting. Zero or less
+	/// means no cap.
+	/// </summary>
+	public float MaxWalkDuration = 0f;
+	/// <summary>
+	/// Shapes each walk: the time fraction of the walk goes in and the fraction of the distance
+	/// covered comes out. The default straight line keeps a steady pace; an ease-in-out curve
+	/// makes the character start and stop gently. Progress along the way is kept between 0 and 1,
+	/// and every walk still ends exactly on its target.
+	/// </summary>
+	public AnimationCurve WalkEase = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
 	float hackDelayProgress = 0f;
 	
     private List<RDCollectionEventData.CollectionEventTier> TierList;
@@ -69,6 +99,18 @@
 	float TileOffset;
 
 	private RDCollectionEventData.CollectionEventTier _activeTier;
+
+	/// <summary>
+	/// Where the current walk started and where it is heading. The target is kept apart from
+	/// targetProgress so Update can tell when SetProgress moves the goal mid-walk.
+	/// </summary>
+	private float walkStartProgress;
+	private float walkTargetProgress;
+	/// <summary>
+	/// Seconds spent on the current walk, and the length the walk was given when it began.
+	/// </summary>
+	private float walkElapsed;
+	private float walkDuration;
 
 	public override void SetSprites(string imagePath)
 	{	
@@ -132,22 +174,39 @@
 	public override void SetProgress(float percent, bool animated)
 	{	
 		// When not animated, progress jumps straight to the value computed from the currency
-		// quantity and is redrawn. Target is then set to the same value, so Update sees nothing to
-		// animate. When animated, only the rig changes here, and Update carries the walk.
+		// quantity and is redrawn, and any walk already under way is dropped. Target is then set to
+		// the same value, so Update sees nothing to walk. When animated, the rig is set once the new
+		// target is known, and Update carries the walk.
 		if (!animated)
 		{
 			currentProgress = collection.GetPercentageIntoMountain(BingoPop.Get().Inventory.QuantityOfItem(collection.currency));
 			UpdateProgressInternal(currentProgress);
-		}
-		else
-		{
-			BingusRig.SetBool("Walking", true);
+			if(this.isAnimating)
+			{
+				this.isAnimating = false;
+				BingusRig.SetBool("Walking", false);
+			}
+		}
+		
+		_activeTier = collection.GetTier(BingoPop.Get().Inventory.QuantityOfItem(collection.currency));
+		
+		targetProgress = collection.GetPercentageIntoMountain(BingoPop.Get().Inventory.QuantityOfItem(collection.currency));
+		
+		if (animated)
+		{
 			BingusRig.SetBool("Celebrating", false);
-		}
-		
-		_activeTier = collection.GetTier(BingoPop.Get().Inventory.QuantityOfItem(collection.currency));
-		
-		targetProgress = collection.GetPercentageIntoMountain(BingoPop.Get().Inventory.QuantityOfItem(collection.currency));
+			if(!this.isAnimating && AlmostEqual(targetProgress, currentProgress))
+			{
+				// Too close to walk: the character is placed on the target and left standing, rather
+				// than holding the Walking flag with no walk to clear it.
+				UpdateProgressInternal(targetProgress);
+				BingusRig.SetBool("Walking", false);
+			}
+			else
+			{
+				BingusRig.SetBool("Walking", true);
+			}
+		}
 	}
 	
 	void UpdateProgressInternal(float amount)
@@ -213,7 +272,8 @@
 	
 	bool AlmostEqual(float a, float b)
 	{
-		// Tolerance of 0.001, used to stop the progress animation.
+		// Tolerance of 0.001, used to decide whether there is a walk to start or a new target to
+		// turn toward.
 		if(Mathf.Abs(a-b) < 0.001f)
 		{
 			return true;
@@ -223,23 +283,65 @@
 	
 	void Update()
 	{
-		if(!AlmostEqual(this.targetProgress, this.currentProgress))
-		{
-			this.isAnimating = true;
-			// The step is 0.25 * deltaTime, so a full climb takes 4 seconds. Mathf.Min caps the
-			// step at the remaining gap, so moving up never overshoots. A target below the current
-			// value gives a negative gap, which Min picks, so progress drops to it in one frame.
-			UpdateProgressInternal(this.currentProgress + Mathf.Min(0.25f * Time.deltaTime, this.targetProgress - this.currentProgress));
+		// A walk starts when the character stands away from the target, and restarts from where the
+		// character is whenever SetProgress moves the target mid-walk.
+		if(this.isAnimating ? !AlmostEqual(this.targetProgress, walkTargetProgress) : !AlmostEqual(this.targetProgress, this.currentProgress))
+		{
+			BeginWalk();
+		}
+		
+		if(!this.isAnimating)
+		{
+			return;
+		}
+		
+		walkElapsed += Time.deltaTime;
+		if(walkElapsed >= walkDuration)
+		{
+			FinishWalk();
+			return;
+		}
+		
+		// With the default straight WalkEase and no duration limits this moves ClimbSpeed * deltaTime
+		// per frame, a steady pace from start to target.
+		float eased = WalkEase.Evaluate(walkElapsed / walkDuration);
+		UpdateProgressInternal(Mathf.Clamp01(Mathf.LerpUnclamped(walkStartProgress, walkTargetProgress, eased)));
+	}
+	
+	void BeginWalk()
+	{
+		walkStartProgress = this.currentProgress;
+		walkTargetProgress = this.targetProgress;
+		walkElapsed = 0f;
+		
+		float gap = walkTargetProgress - walkStartProgress;
+		float speed = gap >= 0f ? ClimbSpeed : DescendSpeed;
+		if(speed <= 0f)
+		{
+			// No pace set for this direction, so the walk lands in the frame it starts.
+			walkDuration = 0f;
 		}
 		else
 		{
-			if(isAnimating)
-			{
-				// Walking is cleared once, on the frame the animation settles.
-				BingusRig.SetBool("Walking", false);
-			}
-			this.isAnimating = false;
-		}
+			// For example, a gap of 0.5 at ClimbSpeed 0.25 gives 2 seconds; a MaxWalkDuration of 1
+			// cuts that to 1, and a MinWalkDuration of 0.5 lifts a gap of 0.02 from 0.08 to 0.5.
+			walkDuration = Mathf.Abs(gap) / speed;
+			if(MaxWalkDuration > 0f)
+			{
+				walkDuration = Mathf.Min(walkDuration, MaxWalkDuration);
+			}
+			walkDuration = Mathf.Max(walkDuration, MinWalkDuration);
+		}
+		this.isAnimating = true;
+	}
+	
+	void FinishWalk()
+	{
+		// The walk ends on the target exactly, whatever the curve or frame timing did on the way.
+		UpdateProgressInternal(this.targetProgress);
+		this.isAnimating = false;
+		// Walking is cleared once, on the frame the walk lands.
+		BingusRig.SetBool("Walking", false);
 	}
 	
 	public override void UpdateRewardTiers(CollectionEvent collectionData, int totalCollectionPoints)
